A float parameter can only be read back through TryGetValue as double or as a type that a double already is, such as object. Asking for float, decimal, int or string always fails, even though 1.5 fits a float and the model already offers its value as text. Callers get false for a perfectly usable value and cannot tell that from a real failure.

TryGetValue should succeed for text and for every built-in numeric type, nullable ones included, that can hold the current value. Text must match ValueString. A fractional or out-of-range value must still give false, never a rounded integer or an exception.

TryGetValue decides everything with the test `Value is T value`. Value is a double, so the test holds only when T is double, its nullable form, or something a boxed double already is, like object. The call to `TypeConversion.Convert<T>` sits inside that branch, so it only ever receives something that already has the requested type. Every other request falls through to `result = default` and returns false. The conversion is there, but it is never reached by a request that needs one.

That is a bug rather than a strict contract, because the type parameter is documented as the expected data type and the method as an attempt to read the value in it. With Value at 1.5, a request for float returns false and 0, although 1.5 is exactly representable as a float. A request for string returns false and null, while ValueString on the same object gives "1.5". After the change the first returns true with 1.5f and the second returns true with "1.5".

The obvious small fix is to drop the type test and hand everything to `TypeConversion.Convert<T>`. I decide against it. What that helper does with a value that does not fit is not something I can establish from this class: it may throw, round or return a default, and a Try method must not leave that open. The call also passes CurrentCulture, which for text would probably give "1,5" on a German machine and contradict the promise ValueString makes. So I leave the existing branch exactly as it is for the types it serves today, and add a second step behind it for the rest.

For text the second step simply returns ValueString. That keeps one definition of how this parameter looks as a string, and the invariant culture comes with it. DecimalDigits plays no part, because ValueString formats Value without it and the two should agree. If ValueString ever yields null, the request fails instead of reporting success with nothing in it.

Integers need a decision. The standard Convert class rounds, so 2.5 would come back as 2 with a success flag, and the caller would have no hint that half a unit is gone. I accept an integer type only when truncating the value leaves it unchanged. With Value at 3.0 an int request now returns true and 3, where today it returns false; with 2.5 it returns false both before and after. NaN never equals itself, so the same comparison rejects it for integers without a separate check.

Range is the other half. A value of 300 is whole but does not fit a byte, and -1 does not fit any unsigned type. `Convert.ChangeType` signals these with OverflowException, and so it does for infinity and for decimal when the value is NaN or too large. I catch exactly that exception and return false. Computing the limits of eight integer types by hand would avoid the catch, but the bounds of the 64-bit types are not exact in double arithmetic and are easy to get wrong, so I prefer the framework's own check.

Float is different, because narrowing a double that is too large raises nothing and gives infinity. A value of 1e300 would be reported as a successful read of infinity. I compare whether the narrowed value and the original are both infinite or both finite; only a mismatch fails. A real infinity or NaN still passes through as such, since float can express it. Ordinary loss of precision in float and decimal is accepted, because refusing it would make 0.1 unreadable as a float, which defeats the purpose.

Two details about types matter. For a nullable request such as int? I convert to the underlying type, and the final pattern match against T accepts the boxed int. An enum reports the type code of its underlying integer, so without care a request for one would slip into the integer path; I treat it as unsupported, as it is now. Bool, char and DateTime stay unsupported too. Also, the class has a string property called Type, so the static GetTypeCode call has to be written as `System.Type.GetTypeCode`, otherwise the name resolves to the property.

The signature stays, and requests for double or object take the same branch as before. The visible difference is that some requests that return false today will return true. A caller that probes with string or int merely to find out what kind of parameter it holds would notice; whether any does still has to be checked. GenericParameterFloatModel derives from this class, so it probably picks up the new behaviour unless it overrides the method. The comment saying that float and string return false becomes wrong and has to be rewritten, and the documentation should state the rule for fractions.

Tests should pin 1.5 read as float, decimal, float? and string, with the string case run under a culture that uses a decimal comma. Then 3.0 as int and int?, 2.5 as int failing, 300 as byte failing, -1 as uint failing, and 1e300 as float and decimal failing without an exception. NaN should succeed as float and fail as int and decimal. An enum and a bool request should fail, and double and object should keep succeeding.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Floating-point parameter with a range, resolution, unit and display digits. None of these
-    /// limits is enforced when a value is set.
+    /// limits is enforced when a value is set. The value can be read as text and as any built-in
+    /// numeric type that is able to hold it.
     /// </summary>
     public class ParameterFloatModel : ParameterModelBase, IParameterFloatModel
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Formats with the invariant culture, so 1.5 becomes "1.5" on every locale and never
-        /// "1,5".
+        /// "1,5". Reading the value as string through <see cref="TryGetValue{T}" /> gives the
+        /// same text.
         /// </summary>
         public override string? ValueString => TypeConversion.ConvertToString(Value, CultureInfo.InvariantCulture);
 
@@ -76,13 +78,23 @@
         /// <typeparam name="T">Erwarteter Datentyp</typeparam>
         /// <param name="result">Ergebnis der Operation. <value>null</value> bei Misserfolg</param>
         /// <returns><c>true</c> bei Erfolg, ansonsten <c>false</c></returns>
+        /// <remarks>
+        /// Unterstützt werden Text und alle eingebauten numerischen Typen, auch als Nullable.
+        /// Ganzzahlige Typen werden nur geliefert, wenn der Wert keine Nachkommastellen hat. Es
+        /// wird nicht gerundet. Passt der Wert nicht in den Wertebereich, schlägt die Operation fehl.
+        /// </remarks>
         public override bool TryGetValue<T>(out T result)
         {
-            // Succeeds only for double or a compatible type such as object. A request for float or
-            // string returns false.
+            // A double or a compatible type such as object needs no change of type.
             if (Value is T value)
             {
                 result = TypeConversion.Convert<T>(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            if (TryConvertValue(typeof(T), out object? converted) && converted is T convertedValue)
+            {
+                result = convertedValue;
                 return true;
             }
 
@@ -90,5 +102,50 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Converts the current value to text or to another numeric type. Returns false if the type
+        /// is not supported or cannot hold the value.
+        /// </summary>
+        private bool TryConvertValue(Type targetType, out object? converted)
+        {
+            converted = null;
+
+            if (targetType == typeof(string))
+            {
+                converted = ValueString;
+                return converted != null;
+            }
+
+            double current = Value;
+            Type numericType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // An enum reports the type code of its underlying integer, but is not a number here.
+            // System.Type is qualified because Type alone is the property of this class.
+            TypeCode typeCode = numericType.IsEnum ? TypeCode.Object : System.Type.GetTypeCode(numericType);
+
+            bool convertible = typeCode switch
+            {
+                // Narrowing a finite value that is too large gives infinity instead of an exception.
+                TypeCode.Single => float.IsInfinity((float)current) == double.IsInfinity(current),
+                TypeCode.Decimal => true,
+                // Integers have to be whole. NaN fails the comparison as well.
+                _ => typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64 && Math.Truncate(current) == current
+            };
+            if (!convertible)
+            {
+                return false;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(current, numericType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
